The storage valet can hand out a scope token, make sure one exists and revoke one, but it offers no way to swap a token for a fresh one. Ensuring a token may simply give back the existing one, so each caller must work out the revoke-then-request sequence itself. We want renewal as a single operation for a given scope and resource, without breaking existing implementations or callers.

The contract covers the separate steps of a token's life. Fetching looks for a token with a given status, ensuring is documented as "fetch or create", ScopeTokenExists answers whether one is there, and RevokeScopeToken withdraws one and returns void. What is missing is replacement. A requestor who wants a fresh token cannot get it from the ensure call alone, because "fetch or create" allows the token already on file to come back. The only route is to revoke and then ensure, and nothing in the comments says so or says which order is right.

The obvious move is a fifth member on IStorageValet, but that forces every implementation to grow a method before it compiles again. ICoreServiceFactory returns this interface from GetStorageValet, so at least one implementation probably exists elsewhere. Renewal is entirely expressible through members already there, so I prefer an extension method, RenewScopeToken, in a static class in the same namespace. Whoever holds the result of GetStorageValet can call it as if it were a member, and implementations stay as they are. A default interface body would read similarly, but it depends on the language version and runtime, which I would have to check first.

The order matters. Ensuring first would risk returning the very token that is about to be revoked, so revocation comes first. I also ask ScopeTokenExists before revoking, since the contract does not say what RevokeScopeToken does when there is nothing to revoke. I pass ValetTokenStatus.Available explicitly, so that the condition is readable at the call. A token in any other status does not trigger a revocation, and the comment on the new method says this. The reason defaults to "renewed" rather than the "unknown" that RevokeScopeToken uses, because here the cause is known.

Take the scope "migration-42" with a null resource name and an available token "A". Today an ensure call may return "A" again. With renewal, the existence check gives true, "A" is revoked with the reason "renewed", and the ensure call then has to produce another token, provided the implementation stops treating revoked tokens as available. For a scope "migration-43" that has no token, the check gives false, no revocation happens, and the result is simply whatever ensuring returns.

The sequence is not atomic. Another requestor may ensure a token between the two steps, in which case both probably end up with the same new one, which is acceptable. If ensuring throws after the revocation, the scope is left without an available token, and a repeated call skips the revocation and tries to create again. Tests with a fake valet should pin down that revocation precedes ensuring, that it is skipped when no available token exists, and that scope, resource name, resource type and reason are passed on unchanged. The comments on ensuring and revoking should point to renewal, so that readers find it.

@@ -17,6 +17,8 @@
 		string FetchScopeToken(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, ValetTokenStatus withStatus = ValetTokenStatus.Available);
 		/// <summary>
 		/// Fetch or create a new ScopeToken for a storage scope and resource type.
+		/// A token that already exists may be returned; use
+		/// <see cref="StorageValetExtensions.RenewScopeToken"/> to ask for a replacement.
 		/// </summary>
 		/// <param name="storageScope">Scope of storage resource (e.g. a Migration ID)</param>
 		/// <param name="resourceName">The name of a specific resource (e.g. a filename or queue name), or null to access all resources under the storage scope</param>
@@ -34,7 +36,8 @@
 		bool ScopeTokenExists(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, ValetTokenStatus withStatus = ValetTokenStatus.Available);
 		/// <summary>
 		/// Provides a mechanism to revoke a scope token - for example, if the requestor 
-		/// has indicated task completion.
+		/// has indicated task completion. No token is handed out in its place; use
+		/// <see cref="StorageValetExtensions.RenewScopeToken"/> to revoke and replace in one call.
 		/// </summary>
 		/// <param name="storageScope">Scope of storage resource (e.g. a Migration ID)</param>
 		/// <param name="resourceName">The name of a specific resource (e.g. a filename or queue name), or null to access all resources under the storage scope</param>
@@ -42,4 +45,32 @@
 		/// <param name="reason">Reason for revocation</param>
 		void RevokeScopeToken(string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, string reason = "unknown");
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IStorageValet"/>.
+	/// </summary>
+	public static class StorageValetExtensions
+	{
+		/// <summary>
+		/// Replace the available ScopeToken for a storage scope and resource type with a new one.
+		/// If no token is available, nothing is revoked and a token is ensured as usual.
+		/// The two steps are not atomic.
+		/// </summary>
+		/// <param name="valet">The valet that manages the tokens</param>
+		/// <param name="storageScope">Scope of storage resource (e.g. a Migration ID)</param>
+		/// <param name="resourceName">The name of a specific resource (e.g. a filename or queue name), or null to access all resources under the storage scope</param>
+		/// <param name="resourceType">The type of resource</param>
+		/// <param name="reason">Reason recorded for revoking the previous token</param>
+		/// <returns>A Scope Token for the request</returns>
+		public static string RenewScopeToken(this IStorageValet valet, string storageScope, string resourceName = null, ResourceType resourceType = ResourceType.Entity, string reason = "renewed")
+		{
+			// Revoke first: ensuring a token while one is available may return that same token.
+			if (valet.ScopeTokenExists(storageScope, resourceName, resourceType, ValetTokenStatus.Available))
+			{
+				valet.RevokeScopeToken(storageScope, resourceName, resourceType, reason);
+			}
+
+			return valet.EnsureScopeToken(storageScope, resourceName, resourceType);
+		}
+	}
 }
